Closing the report setting screen silently throws away work. Fields added, edited or deleted since the last Save, a changed signature height, and text typed into the two field boxes but never applied all vanish with no question.

Closing by any ordinary route should ask first when something would be lost. For unsaved changes, offer to save, discard or stay, and stay open if the save is refused or fails. For text that was only typed, ask whether to close without it. With nothing to lose, close as today. A Windows shutdown or Task Manager must not be held up.

The comment at the head of the file states the weakness outright: nothing reaches the database until Save, so closing without Save drops every pending row change. The Close button's handler contains only a call to Close, with no look at what is pending. A user who adds three fields and presses Close instead of Save loses all three without a word. The buttons that change rows give no hint of this, because the grid already shows the new rows as if they were settled.

Three separate kinds of work can be lost. The first is row changes held in the DataSet. The second is a height typed into its box, which is written only by the save path. The third is text sitting in the name and value boxes that was never taken into a row. The DataSet knows only about the first, so asking it alone whether it has changes would miss the other two, and the screen would still lose input silently.

For the height I need something to compare with. OnLoad puts the stored height straight into the box and keeps no copy, so I remember it in savedSignatureHeight. I read it back from the box rather than calling the facade twice, so both sides of the later comparison come from the same property. After a successful height write the remembered value moves forward as well. That happens before the reload, so a failing reload does not leave a height that is already stored looking unsaved.

For the boxes I remember what they held when ShowCurrent last filled them. The alternative is to compare them with the current row at closing time, but that needs the currency manager, which is still null if loading fails early, and it repeats the null handling for FieldValue. Remembering the text covers the empty list too, where both boxes are cleared. The comparison trims both sides, because a stray space at either end is not an entry worth a question.

An in-place edit needs care. It copies the boxes into the row but does not move the position, so ShowCurrent does not run and the remembered text would still be the old text. Closing would then complain about typed text that has in fact been taken. Calling ShowCurrent there would fix that, but it would also rewrite the boxes under the user's cursor. I only refresh the remembered text, so the boxes themselves stay as they are. The rename path sets the position to the last row, and the refill that follows probably does the same job there.

For rows I prefer a small check over the DataSet's own HasChanges. Pressing Edit without altering anything still assigns the values, and that is enough to mark a saved row Modified. A prompt about changes nobody made teaches people to dismiss prompts. So added and deleted rows always count, while a modified row counts only when its original and present FieldValue differ. The name needs no comparison, since a saved row whose name changes travels as a deletion plus an addition.

A null FieldValue shows as an empty box, and an edit then stores an empty string. I turn both versions into strings before comparing, so null and empty are treated alike. On this screen they look identical, and asking the user to decide between them would be baffling. If such a row is the only one marked Modified, the form closes quietly and the null stays in the database, just as it does now when the user closes without Save.

The check belongs in OnFormClosing and not in the button's click handler. The title bar cross and Alt+F4 never reach that handler, so guarding the button would leave the commonest way out unguarded. Since the button calls Close, it arrives at the same override and its own code does not change. I set Cancel before calling the base method, so that anyone listening to the FormClosing event sees the decision already made.

There are two questions because the answers differ in kind. Pending rows and the height can simply be saved, so that question offers Yes, No and Cancel. Typed text cannot be saved without guessing whether the user meant a new field or an edit of the selected one, and guessing wrong would overwrite a field. So that case asks only whether to close without it, and No returns the focus to the name box. It comes first, because saving reloads the list and refills the boxes.

On Yes I run the existing height check and then SaveRecord, and the form closes only if both succeed. A height of 6 is therefore refused exactly as the Save button would refuse it, and the form stays open with the error marked. A database failure likewise keeps the form open, with SaveRecord's own handling unchanged. I skip the Save button's confirmation on this route, since the user has just answered the same question.

Take a stored height of 3 that the user changes to 4 before pressing Close. Under the present lines the form closes and the database keeps 3. Under the new lines 4 differs from the remembered 3, so the form asks: Yes writes 4 and closes, No closes with 3 still stored, and Cancel leaves the form open with 4 in the box. Typing 3.0 over 3 asks nothing, because the two decimals compare equal.

Or take a saved field named Seal whose value is Round. If the user presses Edit with nothing altered, the row may be marked Modified, but both versions read Round and the form closes without a question. If the user types Square and closes without pressing Edit, today the text is gone; with the change the first question appears. If Edit is pressed after typing Square, the remembered text becomes Square, the row versions differ, and only the save question appears.

A Windows shutdown or an end from Task Manager skips the questions, and pending work is then dropped as it is now. A message box at that moment would hold up the whole session, possibly with nobody at the desk. The program opens this form from its main window and the screen tests construct it in a using block. Disposing it does not raise the closing event, so that alone triggers no prompt. A test that shows the form, leaves changes pending and calls Close would now wait on a message box, and that has to be checked.

Tests should pin the quiet cases as firmly as the asking ones: a freshly loaded form closes without a prompt, and so does one where Edit was pressed with the values unchanged. An added row, a deleted row, a changed value and a changed height must each lead to the save question, and a refused height must keep the form open. The message boxes make this awkward to automate, so part of it will probably be a manual pass. The opening comment has to change too, because its last sentence would otherwise become false.

@@ -4,8 +4,9 @@
  * to the RtfSystemField table and hooks its currency manager, so each change of selection copies
  * the row into the two boxes through ShowCurrent. Add, Edit and Delete change only the in-memory
  * DataSet, and only after ValidEntry passes. Nothing reaches the database until Save sends the
- * whole set and the height and then reloads, so closing without Save drops every pending row
- * change.
+ * whole set and the height and then reloads. OnFormClosing asks before row changes, a height or
+ * typed text not yet saved are lost, except when Windows shuts down or Task Manager ends the
+ * program.
  */
 #region "Using"
 
@@ -35,6 +36,14 @@
 		/// </summary>
 		DsReportSetting dsRtfSystemField = new DsReportSetting();
 		ReportSettingInfo rsInfo = new ReportSettingInfo();
+		/// <summary>The height as last read or written; a different value in the box is unsaved.</summary>
+		private decimal savedSignatureHeight;
+		/// <summary>
+		/// The text of the two boxes when they last matched the selected row; any other text was
+		/// typed and not yet taken by Add or Edit.
+		/// </summary>
+		private string shownFieldName = string.Empty;
+		private string shownFieldValue = string.Empty;
 		/// <summary>
 		/// Tracks the selected row of the bound table; its Position is -1 when the table shows no
 		/// rows.
@@ -98,6 +107,7 @@
 			// Read before LoadItems and before base.OnLoad, so handlers of the Load event find the
 			// height and list already filled.
 			txtSignatureHeight.Value = rsInfo.Get_SignatureHeight();
+			savedSignatureHeight = txtSignatureHeight.Value;
 			LoadItems();
 			base.OnLoad(e);
 		}
@@ -116,6 +126,7 @@
 			{
 				txtFieldName.Text = string.Empty;
 				txtFieldValue.Text = string.Empty;
+				RememberBoxes();
 				return;
 			}
 			DsReportSetting.RtfSystemFieldRow row = (DsReportSetting.RtfSystemFieldRow)((DataRowView)cmRtfSystemField.Current).Row;
@@ -123,6 +134,7 @@
 			// Reading a null FieldValue through the typed property would throw, so a null value
 			// shows as an empty box.
 			txtFieldValue.Text = row.IsFieldValueNull() ? "" : row.FieldValue;
+			RememberBoxes();
 		}
 
 		private void StatusBar_Message(string message)
@@ -225,6 +237,8 @@
 			}
 			// Unsaved rows, and saved rows whose name is unchanged, take the new values in place.
 			EditRecord2DataSet(row);
+			// The position does not move here, so ShowCurrent does not run to note the new text.
+			RememberBoxes();
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -277,6 +291,8 @@
 				// either.
 				rsInfo.Update(dsRtfSystemField);
 				rsInfo.Update_SignatureHeight(txtSignatureHeight.Value);
+				// Noted before the reload, so a failing reload does not make the height look unsaved.
+				savedSignatureHeight = txtSignatureHeight.Value;
 				// Reloads so the grid shows the saved state, and rows marked for deletion
 				// disappear from the set.
 				LoadItems();
@@ -302,6 +318,83 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// The Close button and the title bar both come through here, so unsaved work is asked
+		/// about whichever way the form is closed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A Windows shutdown or an end from Task Manager is not held up by a question.
+			bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+			if (e.Cancel == false && forced == false && this.ConfirmClose() == false)
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Returns true when the form may close: nothing is unsaved, the user gives the changes up,
+		/// or they are saved successfully.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			// Typed text cannot be saved from here, since it could be meant for Add or for Edit.
+			// It is asked about first because a save reloads the list and refills the boxes.
+			if (this.HasTypedEntry())
+			{
+				DialogResult entry = MessageBox.Show(this, "The text typed in Field Name or Field Value was not added or edited. Close without it?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (entry == DialogResult.No)
+				{
+					txtFieldName.Focus();
+					return false;
+				}
+			}
+
+			if (this.HasRowChanges() == false && txtSignatureHeight.Value == savedSignatureHeight)
+				return true;
+
+			DialogResult rst = MessageBox.Show(this, "Save the changes before closing?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (rst == DialogResult.Cancel)
+				return false;
+			if (rst == DialogResult.No)
+				return true;
+			// A refused height or a failed save keeps the form open with the changes still in it.
+			return this.ValidSignatureHeight() && this.SaveRecord();
+		}
+
+		private void RememberBoxes()
+		{
+			shownFieldName = txtFieldName.Text;
+			shownFieldValue = txtFieldValue.Text;
+		}
+
+		/// <summary>Compared trimmed, because Add and Edit store both values trimmed.</summary>
+		private bool HasTypedEntry()
+		{
+			return txtFieldName.Text.Trim() != shownFieldName.Trim()
+				|| txtFieldValue.Text.Trim() != shownFieldValue.Trim();
+		}
+
+		/// <summary>
+		/// Pressing Edit without altering anything still marks a row Modified, so such a row counts
+		/// only when its value really differs from the loaded one.
+		/// </summary>
+		private bool HasRowChanges()
+		{
+			foreach (DsReportSetting.RtfSystemFieldRow row in dsRtfSystemField.RtfSystemField)
+			{
+				if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+					return true;
+				// A renamed saved row is a deleted and an added one, so only the value can differ
+				// here. A null value and an empty one look the same on screen and count as equal.
+				if (row.RowState == DataRowState.Modified
+					&& Convert.ToString(row["FieldValue", DataRowVersion.Original]) != Convert.ToString(row["FieldValue"]))
+					return true;
+			}
+			return false;
 		}
 
 		protected override void Dispose( bool disposing )
